Shutting down all aliases, or updating them to match the configured credentials, stops at the first alias that throws. The aliases after it are never handled, an alias dropped from the configuration can lose its shutdown, and an update that fails this way neither refreshes queue availability nor announces the new alias state. One broken alias should not hold back the others. Every alias should get its turn, and the update should always finish its closing steps. Failures must still reach the caller: a lone one unchanged, several together in one exception. An alias whose bulk shutdown fails should stay registered.

ShutdownAllAliases awaits ShutdownAlias for each entry in AdditionalEndpoints with nothing around the call, and clears the dictionary only once the loop has finished. Update has the same shape: it disconnects sessions and shuts down aliases that are no longer configured, signs in the missing ones, then calls UpdateQueueAvailability and OnAliasStateChanged. Any exception along the way leaves the method at once, so the work on healthy aliases depends on where the broken one happens to sit in the enumeration.

The removal part of Update is the worst spot. The alias is taken out of AdditionalEndpoints before its sessions are disconnected. If DisconnectAllSessionsForEndpoint throws, ShutdownAlias is never reached, and the next Update does not find the alias among its running keys, so nothing there shuts the endpoint down later. A throwing ShutdownAlias is realistic too: the Teams manager's override awaits SetAvailability(false, endpoint), so a failure in that call can surface through it.

The exceptions themselves are useful and I do not want to swallow them. What is wrong is their timing. I therefore run each step through a small helper that collects the exception in a list, let the loop go on, and raise what was collected at the end. Catching and ignoring would be shorter, but the caller would then believe that everything went well. A try/finally around the loops would rescue the two closing calls in Update but still leave the later aliases untouched.

The form in which failures come out matters for compatibility. A caller that catches a particular exception type today should keep receiving it when only one thing goes wrong, so a lone failure is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace. Only when two or more steps fail is there an AggregateException, with a message saying which operation was incomplete and all the failures inside. That case is new to callers, because today they get the first exception and never learn of the others.

Take aliases A, B and C, enumerated in that order, with B throwing InvalidOperationException on shutdown. Under the present lines A is shut down, B throws, C is never attempted, and all three stay in the dictionary because Clear is skipped. Under the new lines A and C are shut down and removed, B stays registered, and the caller receives the same InvalidOperationException. If C throws as well, B and C both stay and the caller gets an AggregateException holding two inner exceptions.

Removing each alias right after its own shutdown, in place of one Clear at the end, is what makes that outcome possible. An unconditional Clear would forget B while it may still be running, and a second call could not try it again. It also means that an alias registered while the shutdown is under way is no longer dropped without having been shut down. Removing entries during enumeration is safe with ConcurrentDictionary.

In Update, disconnecting and shutting down are separate steps, so a failed disconnect no longer costs the alias its shutdown. Suppose the credentials list D and E, neither is running, and signing in D throws. Today E is not signed in, and availability and state are not refreshed; with the change E is added, both closing calls run, and then D's exception surfaces. A sign-in that returns null is still not a failure: it is simply left for the next update, as the existing comment says. An alias removed from the configuration still leaves the dictionary before its shutdown, so a failed shutdown there is reported but not retried. If one of the closing calls itself throws, that exception wins over the collected ones.

Tests should use a derived manager whose ShutdownAlias and SignInAliasDispatcher throw for chosen aliases. They should pin down that the other aliases are still handled, which keys remain afterwards, that the state event fires after a failed sign-in, that a single failure arrives with its own type, and that two arrive as one AggregateException.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace QueueBot.Base
@@ -108,16 +109,49 @@
 
         public async Task ShutdownAllAliases()
         {
+            var failures = new List<Exception>();
             foreach (var kvp in AdditionalEndpoints)
             {
-                await ShutdownAlias(kvp.Value);
-            }
-
-            AdditionalEndpoints.Clear();
+                await Attempt(async () =>
+                {
+                    await ShutdownAlias(kvp.Value);
+                    AdditionalEndpoints.TryRemove(kvp.Key, out _); //Stays registered if shutdown failed
+                }, failures);
+            }
+
+            ThrowFailures("Unable to shut down all alias dispatchers", failures);
+        }
+
+        //Runs one step for an alias, collecting its exception so that the remaining aliases are still handled
+        private static async Task Attempt(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        //Rethrows a single failure as it was, or several failures as one AggregateException
+        private static void ThrowFailures(string message, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(message, failures);
+            }
         }
 
         public async Task Update()
         {
+            var failures = new List<Exception>();
             var runningAliases = AdditionalEndpoints.Keys.ToList();
             foreach (var aliasUri in runningAliases)
             {
@@ -125,8 +159,8 @@
                 {
                     if (AdditionalEndpoints.TryRemove(aliasUri, out var endpoint))
                     {
-                        await Listener.Queue.SessionList.DisconnectAllSessionsForEndpoint(aliasUri);
-                        await ShutdownAlias(endpoint);
+                        await Attempt(async () => await Listener.Queue.SessionList.DisconnectAllSessionsForEndpoint(aliasUri), failures);
+                        await Attempt(async () => await ShutdownAlias(endpoint), failures);
                     }
                 }
             }
@@ -136,16 +170,20 @@
             {
                 if (runningAliases.All(a => a != cred.Uri))
                 {
-                    var endpoint = await SignInAliasDispatcher(cred);
-                    if (endpoint != null) //Allow retry here on next update if sign in failed
+                    await Attempt(async () =>
                     {
-                        AdditionalEndpoints.TryAdd(cred.Uri, endpoint);
-                    }
+                        var endpoint = await SignInAliasDispatcher(cred);
+                        if (endpoint != null) //Allow retry here on next update if sign in failed
+                        {
+                            AdditionalEndpoints.TryAdd(cred.Uri, endpoint);
+                        }
+                    }, failures);
                 }
             }
 
             Listener.Queue.UpdateQueueAvailability();
             OnAliasStateChanged();
+            ThrowFailures("Unable to update all alias dispatchers", failures);
         }
 
         public async Task RestartAlias(SipUri uri)
